The practice round tests always begin a day with all three tries left, because the shared opening step seeds no rounds used and expects 今日剩余3次. Nothing covers a day that is partly spent, so the last try is never started, and no round runs out with no question answered. Please cover both edges through the real UI. With one try already used, an unanswered round must still end, count zero right answers and raise the level, and its restart must spend the final try and still be playable. Existing scenarios must keep their present starting state.

The limits of a daily allowance are where an off-by-one is most likely, and the present setup keeps away from them. OpenPractice writes zero into role.XiuLianTimes and then requires the start screen to read 今日剩余3次. Whatever calls it therefore begins with a full day. Reaching the third try from there means playing two rounds first, and a mistake that only shows with one try left would go unseen.

The second gap is the empty round. The header says that running out of time shows the end panel and that this ending raises the level, but it says nothing about a round in which nobody taps an answer. That is an ordinary thing for a player to do: press Start and put the phone down. Zero is the lower bound of the count on the end panel, and a panel that is skipped, or a level that stays put when the count is zero, deserves a test of its own.

I put both edges into one scenario because they chain naturally. The role starts with one try used, the first round is left alone until its time runs out, and Restart on the end panel then takes the last try. Two separate tests would each need the long wait or their own way out of an open panel. The chained version ends by giving up after a wrong answer, which closes the practice screen, so it leaves no end panel behind for whatever runs next.

For the starting state, I let OpenPractice take the number of used rounds, with zero as the default. A separate opening method would repeat the seeding and the two clicks just to alter one field. Changing the role after the screen opens would be worse, since the screen and the model may already have read the old number. With the default, a bare OpenPractice() call still seeds 0 and still expects three tries left.

The expected text has to follow the seed. If I only changed the seeded number, a role with one round used would be held to 今日剩余3次, and the opening step would fail before the scenario began. Computing the remainder as three minus the used rounds gives 今日剩余3次 for 0, exactly as now, and 今日剩余2次 for 1. I don't guard against values above three: the argument is a constant in the test, and a day with no tries left probably shows a different part of the screen, which this opening step isn't meant to handle.

Following the new scenario with its values: it seeds 1, and Start must bring activity.XiuLianTimes to 2. After 151 seconds without a tap, the end panel must read 本轮共答对0题 and 今日剩余1次, and the level must have gone from 1 to 2. Restart must bring the tries to 3, which is the whole allowance. The wrong answer then opens the explain panel, Cancel leads to the close prompt, and Close must shut the practice screen and leave the level at 3.

The wrong answer on the last try does more than clean up. It shows that the round begun by Restart really presents a question and accepts a tap when no further try remains, instead of merely increasing a counter. I also check the saved role's XiuLianTimes at the end, not only the model's. If the final try never reached the record, the player could probably get it back by loading the game again. That the game writes this number through by the time the practice closes is my inference, and the first run has to confirm it.

The header comment needs to change as well, because it states flatly that the role is seeded with no rounds used. I keep that as the default, mention that a test can ask for some, and add the unanswered round and the day's last try to the outcomes it lists. The cost is one more long wait, in the same "wait" command style the tests already use, and I think that is fair for the two bounds it pins down.

@@ -1,10 +1,11 @@
 /*
  * Plays the daily practice round through the real UI from a role seeded at practice level 1, with
- * no rounds used and a zero use time. Each question's right-answer index is read from the active
- * view so the test can tap the right or wrong button. The tests chain outcomes: six right answers
- * raise the level and show a reward popup, running out of time shows the end panel, and giving up
- * after a wrong answer closes practice. Both of those endings are also asserted to raise the
- * level. Finishing after 61 seconds raises the level with no popup.
+ * no rounds used unless a test asks for some, and a zero use time. Each question's right-answer
+ * index is read from the active view so the test can tap the right or wrong button. The tests
+ * chain outcomes: six right answers raise the level and show a reward popup, running out of time
+ * shows the end panel, and giving up after a wrong answer closes practice. Both of those endings
+ * are also asserted to raise the level, also for an unanswered round and on the day's last try.
+ * Finishing after 61 seconds raises the level with no popup.
  */
 using System;
 using System.Linq;
@@ -133,19 +134,49 @@
             Assert.Equal(0, ManagerMediator.GameRecord.Role.XiuLianUseTime);
         }
 
-        private static void OpenPractice()
+        [Fact]
+        public void AnUnansweredRoundStillEndsAndItsRestartSpendsTheLastTryOfTheDay()
+        {
+            // One try is already used, so this round and its restart take the day's last two.
+            OpenPractice(1);
+            var activity = IdiomPlay.Model.IdiomActivity;
+            IdiomPlay.Click(Practice + "WeiKaiShi/Start");
+            Assert.Equal(2, activity.XiuLianTimes);
+            // No answer is tapped before the time runs out, so the end panel must count none.
+            GameFixture.Do("wait 151");
+            Assert.True(IdiomPlay.Shows("IdiomXiuLianEnd(Clone)/Panel/Content: 本轮共答对0题"), GameFixture.Screen());
+            Assert.Contains("IdiomXiuLianEnd(Clone)/Panel/Times: 今日剩余1次", GameFixture.Screen());
+            Assert.Equal(2, activity.XiuLianLevel);
+
+            IdiomPlay.Click("IdiomXiuLianEnd(Clone)/Panel/Restart");
+            Assert.True(IdiomPlay.Gone("IdiomXiuLianEnd"), GameFixture.Screen());
+            Assert.Equal(3, activity.XiuLianTimes);
+            // The last try must still take an answer, and giving it up must close the practice.
+            Answer(false);
+            Assert.True(IdiomPlay.Shows("IdiomXiuLianExplain(Clone)/Explain/Idiom: "), GameFixture.Screen());
+            IdiomPlay.Click("IdiomXiuLianExplain(Clone)/Explain/Cancel");
+            Assert.True(GameFixture.WaitUntil(() => UnityEngine.GameObject.Find("IdiomXiuLianCloseTiShi(Clone)/Panel/Close") != null, 2), GameFixture.Screen());
+            IdiomPlay.Click("IdiomXiuLianCloseTiShi(Clone)/Panel/Close");
+            Assert.True(IdiomPlay.Gone("IdiomXiuLian"), GameFixture.Screen());
+            Assert.Equal(3, activity.XiuLianLevel);
+            // The spent tries must reach the saved role too.
+            Assert.Equal(3, ManagerMediator.GameRecord.Role.XiuLianTimes);
+        }
+
+        private static void OpenPractice(int usedTimes = 0)
         {
             IdiomPlay.Seed(role =>
             {
                 role.Level = 301;
                 role.XiuLianLevel = 1;
-                role.XiuLianTimes = 0;
+                role.XiuLianTimes = usedTimes;
                 role.XiuLianUseTime = 0;
                 role.PreXiuLianTime = ManagerMediator.SystemTimeManager.ServerTime;
             });
             IdiomPlay.Click("IdiomMain(Clone)/Activity");
             IdiomPlay.Click("IdiomActivity(Clone)/Panel/Content/XiuLian");
-            Assert.True(IdiomPlay.Shows(Practice + "WeiKaiShi/Times: 今日剩余3次"), GameFixture.Screen());
+            // The day has three tries, less those the role has already used.
+            Assert.True(IdiomPlay.Shows(Practice + "WeiKaiShi/Times: 今日剩余" + (3 - usedTimes) + "次"), GameFixture.Screen());
         }
 
         /// <summary>
